Installing the bundled Visual C++ runtimes stops at the first installer that fails. If, say, the 2008 x64 package exits with an error, the 2010 to 2022 runtimes are never attempted, even though they do not depend on it. Declining the elevation prompt, or Windows failing to start an installer, surfaces as a bare error with no word on what already finished. The run should try every applicable installer, still stop if the user declines elevation, and end with an outcome for each installer. Any failure should still be reported as an error.

Today InstallAllAsync verifies the whole set and then walks Applicable in order. For each file it re-hashes, reports progress and launches the installer through Process.Start with the "runas" verb. It waits for the exit and looks at the exit code. Exit code 3010 sets the restart flag, and 1638 counts as success. Any other nonzero code throws an IOException right away, naming the installer and the entries finished so far. A null from Process.Start throws "Windows did not start …" with no list of finished entries. A Win32Exception from Process.Start is not caught at all, and that is exactly what the shell raises when the user clicks No on the UAC prompt.

The cause is that the loop treats one installer's failure as the end of the whole job. These packages are independent. A broken 2005 redistributable says nothing about whether the 2015–2022 one will install, and that one is the most likely to matter for the game. So one bad exit code currently leaves the machine with most runtimes missing, and the user has to rerun the whole sequence, answering elevation prompts for installers that already succeeded.

I want to keep going past a failed installer, record its outcome, and decide success or failure only at the end. The declined-elevation case is different. If the user says No once, the loop would prompt again for every remaining installer, which is hostile. So a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED) stops the run. It throws an IOException that wraps the original and lists the results so far. I keep 1223 as a private constant next to Root so the intent reads clearly. Any other Win32Exception from the launch, and a null from Process.Start, become a failed entry for that installer, and the loop continues.

I considered returning the summary with failures mixed in and no exception. The caller in the main window awaits the string and shows it, and probably treats an exception as the failure path. Returning normally after failures would make a partial install look like success. So the end of the method builds the same summary string as today. If any installer failed, it throws an IOException carrying that summary, prefixed with how many of the applicable installers failed. The success path returns exactly what it returns now.

The hash check just before launch keeps throwing immediately. A file that changed between verification and launch is not an installer failure to step past, and I leave that check and its message alone.

The status text moves into a small Describe helper that maps an exit code to the parenthesised text. It gives "installed" for 0, "newer version already installed" for 1638, "restart requested" for 3010, and "failed, exit code N" for anything else. The ternary chain in the result line already encoded the first three. Pulling it out makes room for the failure text without nesting a fourth branch, and successful lines keep their exact wording. Failure counting stays next to the restart-flag logic, so 3010 and 1638 still do not count as failures.

I store Applicable in a local before the loop. The property builds a new filtered array on 32-bit systems. Reading it once means the loop and the "N of M" figure in the final message agree on the same set. Verify still reads the property itself, which is fine.

Take two installers a and b. If they exit with 0 and then 5, today's code throws "b exited with code 5. Completed before failure: a (installed)" and nothing after b runs. With the new code every remaining installer still runs. With only those two in the list, the result is an IOException reading "1 of 2 runtime installers failed:" followed by "a (installed)" and "b (failed, exit code 5)" on separate lines. If they exit with 0 and then 3010, both versions return "a (installed)\nb (restart requested)\nRestart Windows to finish runtime setup.", unchanged.

Edge cases are as follows. A restart request plus a failure still appends the restart sentence inside the thrown summary, which is right, since the successful installer does need a reboot. If the first installer's elevation is declined, the "Results before cancellation" list is empty, as the old "Completed before failure" list was for a first-position failure. Because failed entries are now in the result list, the cancellation message calls them results rather than completed installs. With `using var process = started` the disposal behaviour is the same as before, because the early continue paths never own a process. Win32Exception needs System.ComponentModel, so that import joins the usings.

Comments that the change would make false need rewriting. These are the header's description of InstallAllAsync, the comment claiming a null start is thrown as a failed launch, and the exit-code comment saying other codes throw at once. The example comment about codes 0 and 3010 stays true.

A test should pin down a few behaviours. A nonzero, non-special exit code in the middle of the list still lets the later installers run. The final exception message contains every installer's line and the "N of M" count. An all-success or 1638/3010 run returns exactly the old string. The self-test's checks on Files and Applicable lengths are untouched. Driving real installers in a test is impractical, so the Describe mapping and the summary assembly are the parts most worth asserting directly.

@@ -3,9 +3,11 @@
  * application directory. Each Files entry gives an installer name, the expected value of
  * WindowsHost.Hash for it, and its silent-install arguments. Applicable narrows the list to the
  * x86 installers on a 32-bit OS. InstallAllAsync verifies the whole set first, re-hashes each file
- * just before launch, runs the installers elevated one at a time in list order, and returns a
- * per-installer summary.
+ * just before launch, runs the installers elevated one at a time in list order, keeps going past an
+ * installer that fails to start or exits with an error, and returns a per-installer summary, or
+ * throws that summary when any installer failed. Declining elevation stops the run.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,6 +18,9 @@
 public static class AioRuntimesPackage
 {
     public static string Root => Path.Combine(AppContext.BaseDirectory, "AdvancedOptimization", "AioRuntimes");
+
+    // Win32 ERROR_CANCELLED, raised by Process.Start when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// On a 64-bit OS every entry is used, both x86 and x64. Otherwise only names containing "_x86"
@@ -38,15 +43,25 @@
         }
     }
 
+    private static string Describe(int exitCode) => exitCode switch
+    {
+        0 => "installed",
+        1638 => "newer version already installed",
+        3010 => "restart requested",
+        _ => $"failed, exit code {exitCode}"
+    };
+
     public static async Task<string> InstallAllAsync(Action<string> progress)
     {
         // Verifying everything up front means nothing is launched if any applicable installer is
         // missing or different. The later per-file check catches a file that changed between this
         // check and its launch.
         Verify();
+        var applicable = Applicable;
         var result = new List<string>();
+        var failed = 0;
         var restart = false;
-        foreach (var file in Applicable)
+        foreach (var file in applicable)
         {
             var path = Path.Combine(Root, file.Name);
             if (!WindowsHost.Hash(path).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -61,20 +76,47 @@
                 Arguments = file.Arguments,
                 WorkingDirectory = Root
             };
-            // Process.Start can return null here, and that case is treated as a failed launch.
-            using var process = Process.Start(startInfo) ?? throw new IOException($"Windows did not start {file.Name}");
+            // Declining the elevation prompt stops the run, since every remaining installer would
+            // ask again. Any other launch failure, including Process.Start returning null, is
+            // recorded for that installer and the run moves on to the next one.
+            Process? started;
+            try
+            {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                throw new IOException($"Elevation was declined for {file.Name}. Results before cancellation: {string.Join(", ", result)}", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                failed++;
+                result.Add($"{file.Name} (could not start: {ex.Message})");
+                continue;
+            }
+            if (started is null)
+            {
+                failed++;
+                result.Add($"{file.Name} (Windows did not start it)");
+                continue;
+            }
+            using var process = started;
             await process.WaitForExitAsync();
-            // Exit code 3010 is reported as "restart requested" and sets the restart flag. Exit
-            // code 1638 is reported as a newer version already installed. Any other nonzero code
-            // throws and lists the installers that already finished, and those are not undone.
+            // Exit code 3010 sets the restart flag and 1638 means a newer version is already
+            // installed; neither counts as a failure. Any other nonzero code is recorded as a
+            // failure and the remaining installers still run. Nothing already installed is undone.
             if (process.ExitCode == 3010) restart = true;
-            else if (process.ExitCode != 0 && process.ExitCode != 1638)
-                throw new IOException($"{file.Name} exited with code {process.ExitCode}. Completed before failure: {string.Join(", ", result)}");
-            result.Add($"{file.Name}{(process.ExitCode == 1638 ? " (newer version already installed)" : process.ExitCode == 3010 ? " (restart requested)" : " (installed)")}");
+            else if (process.ExitCode != 0 && process.ExitCode != 1638) failed++;
+            result.Add($"{file.Name} ({Describe(process.ExitCode)})");
         }
         // For example, codes 0 then 3010 for installers a and b give "a (installed)\nb (restart
         // requested)\nRestart Windows to finish runtime setup."
-        return string.Join("\n", result) + (restart ? "\nRestart Windows to finish runtime setup." : "");
+        var summary = string.Join("\n", result) + (restart ? "\nRestart Windows to finish runtime setup." : "");
+        // When any installer failed, the same summary is thrown instead of returned so the caller
+        // still sees the run as unsuccessful, now with the outcome of every installer.
+        if (failed > 0)
+            throw new IOException($"{failed} of {applicable.Length} runtime installers failed:\n{summary}");
+        return summary;
     }
 
     /// <summary>
